Disposing the angle size result collection that GetResults returns has no effect: every result in it keeps its reference to the evaluated feature for as long as anyone holds the result or the collection. Disposing that collection should make the results it came with let go of their features, so Feature reads null on them afterwards. The measured angle and the out of tolerance value must stay readable, and the entries must stay in place. Results a caller puts into a collection, or takes out of one beforehand, belong to the caller and must keep their features.

GdtAngleSizeResultCollection declares IDisposable, but its protected Dispose(bool) has an empty body. A caller who disposes the collection from GetResults has done everything the type asks for, and nothing happens. A single result, by contrast, does have something to give up: its own Dispose(bool) sets m_pFeature to null. So the release exists one level down and the collection never reaches it. The cause is simply that missing step between the container and the objects GetResults creates for it.

The cost is in object lifetime, not in wrong numbers. While a caller keeps a disposed collection around, perhaps for a report, each result still ties the feature to it. GetResults builds a new collection with new results on every call, so repeated evaluations whose results are retained accumulate such references. The feature itself must not be disposed from here, since the comment in the result class says it has other owners. Dropping the reference is the right depth.

The obvious fix is to loop over the whole collection and dispose every entry. I decide against it because Add is public and takes any result. A caller can gather interesting results from several evaluations into a collection of their own, and disposing that one would then empty Feature on results still in use through the collections they came from. Nothing goes wrong in that case today, so I do not want to introduce it. The collection therefore has to know which results were made for it, and only GetResults can tell it that.

I keep that knowledge in a private list, filled by an internal method, AddOwned, that GetResults calls in place of Add. Being internal, it adds nothing to the public or COM-visible surface, which matters for classes exposed with AutoDual. A flag for the whole collection would be smaller, but a caller who adds their own result to a collection returned by GetResults would then lose its feature as well. Tracking individual results avoids that, at the price of one extra list per collection.

Take an evaluation that yields one result for a cone with a measured angle of 60. With the present empty body, after Dispose the result at index 0 still returns the cone from Feature. With the new body the result is in both the owned list and the collection, so it is disposed: Feature returns null, MeasuredResult still returns 60, and the count is still 1. Now take that same result before any disposal and put it into a hand-made collection through Add. Disposing the hand-made collection finds an empty owned list and does nothing, so Feature still returns the cone, as it does now.

Removal needs care too. The base class, CollectionBase, lets callers remove entries, and someone who pulls a result out presumably means to keep it. The loop therefore checks that an owned result is still in the collection before disposing it. The owned list does go on holding a removed result until the collection is disposed or collected, which I accept as a small cost. Clearing the list at the end makes a second Dispose a harmless pass over nothing. The work happens only when disposing is true, because other managed objects should not be touched from a finalizer path.

I leave the entries in the collection after disposal instead of clearing it. Clearing would also let go of the features, but it would make indexing fail for code that disposes first and reads the numbers later, and it would do nothing for a result the caller holds separately. The one visible difference is that Feature becomes null on the evaluated results, so the comments on GetResults, Add and the result's own Dispose need to say so. Code that reads the measured value straight off GetResults, as the 60 degree cone test does, never disposes the collection and is unaffected.

Tests should pin down the ownership rule from each side. One disposes a collection from GetResults and checks that Feature is null while both values and the count are unchanged. Another adds an evaluated result to a separate collection, disposes that, and checks that the feature is still there. A third removes a result before disposing and expects it to keep its feature, and a last one calls Dispose twice. Whether any caller elsewhere reads Feature after disposing the collection still has to be checked, since that is the only pattern this alters.

@@ -87,7 +87,8 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// Dispose only drops the feature reference; the feature object itself is left alive
-			// for its other owners.
+			// for its other owners, and the two measured values stay readable. The collection
+			// returned by GdtAngleSize.GetResults does this for the results made for it.
 			m_pFeature = null;
 		}
 		#endregion
@@ -99,6 +100,12 @@
 	[CLSCompliant(true), Description("A collection of angle size result objects.")]
 	public class GdtAngleSizeResultCollection: System.Collections.CollectionBase, IDisposable
 	{
+		// Members
+		/// <summary>
+		/// The results made for this collection by an evaluation; only these are disposed with it.
+		/// </summary>
+		private readonly System.Collections.ArrayList m_ownedResults = new System.Collections.ArrayList();
+
 		/// <summary>
 		/// Default constructor for a angle size result object.
 		/// </summary>
@@ -119,7 +126,17 @@
 		}
 
 		/// <summary>
-		/// Will add a GdtAngleSizeResult object to the collection.
+		/// Adds a result that was made for this collection and is disposed together with it.
+		/// </summary>
+		internal void AddOwned(GdtAngleSizeResult obj)
+		{
+			m_ownedResults.Add(obj);
+			Add(obj);
+		}
+
+		/// <summary>
+		/// Will add a GdtAngleSizeResult object to the collection. The result still belongs to the
+		/// caller: disposing the collection does not dispose it.
 		/// </summary>
 		[Description("Will add an angle size result to the collection.  It is not expected that this method will be used, nor will the data be added to the internal structures for the cone angle object.")]
 		public int Add(GdtAngleSizeResult obj)
@@ -162,6 +179,18 @@
 		/// <param name="disposing">Specifies a value indicating whether the method was called by the IDisposable.Dispose method.</param>
 		protected virtual void Dispose(bool disposing)
 		{
+			// Other managed objects are only touched on an explicit Dispose.
+			if (!disposing)
+				return;
+
+			// A result that was taken out of the collection belongs to whoever took it, so it
+			// keeps its feature. The entries themselves stay in the collection.
+			foreach (GdtAngleSizeResult result in m_ownedResults)
+			{
+				if (InnerList.Contains(result))
+					result.Dispose();
+			}
+			m_ownedResults.Clear();
 		}
 #endregion
 	}
@@ -226,14 +255,15 @@
 
 		/// <summary>
 		/// The results of the last evaluation: each holds the measured angle and the angle out of
-		/// tolerance.
+		/// tolerance. Disposing the returned collection makes these results drop their features;
+		/// the measured values can still be read.
 		/// </summary>
 		[Description("The results of the last evaluation, one per evaluated feature.")]
 		public GdtAngleSizeResultCollection GetResults()
 		{
 			GdtAngleSizeResultCollection results = new GdtAngleSizeResultCollection();
 			foreach (ToleranceResult r in LastResults)
-				results.Add(new GdtAngleSizeResult(ResultValues.Feature(r), ResultValues.Value(r, 0), ResultValues.Value(r, 1)));
+				results.AddOwned(new GdtAngleSizeResult(ResultValues.Feature(r), ResultValues.Value(r, 0), ResultValues.Value(r, 1)));
 			return (results);
 		}
 
